When a residual matrix is baked into a mesh, the result is not a faithful copy of the source. Tangents, vertex colours and all texture coordinate sets after the first are dropped. Meshes that need 32-bit indices end up with the 16-bit default. Submeshes with a non-zero base vertex point at the wrong vertices, and quads under a mirroring matrix face inside out. A baked mesh should be the source mesh under the matrix, with all of this intact and correctly oriented. Otherwise, baked props can look different from unbaked ones or break outright.

Baking happens in two stages. While the importer walks the model, each MeshFilter that needs a matrix has its shared mesh swapped for an empty placeholder, recorded in bakedMeshMap under the pair of source mesh and matrix. Later a loop goes over that map and fills each placeholder from its source. Anything that loop does not write is simply missing from the finished mesh, and today it writes only vertices, normals, the first texture coordinate set and the indices.

The first gap is therefore vertex data. If a source has tangents, colours or a second texture coordinate set, the baked version has none of them, and nothing says so. A material that reads any of those will probably render differently on a baked prop than on a prop whose matrix is identity. I don't know how often converted models carry these channels, but the baking code has no business deciding that they don't matter.

The second gap is index width. Both places that create a placeholder use a plain new Mesh and set only its name, so its index format stays at Unity's default of 16 bits. Take a source with 70000 vertices and a 32-bit format: index 69999 does not fit in 16 bits, whose largest value is 65535, so the baked mesh cannot hold its own triangles. Copying the format from the source settles this, and small meshes stay at 16 bits because their sources do.

The third is the base vertex. The loop reads indices with GetIndices(i), which by default returns them with the submesh's base vertex already added, and then hands the same base vertex to SetIndices. The offset is counted twice. Suppose a submesh has base vertex 100 and stored indices 0, 1, 2. The call returns 100, 101, 102; written with base 100 they resolve to vertices 200, 201, 202. If I ask for the raw indices instead, I get 0, 1, 2, and with base 100 they resolve to 100, 101, 102 as in the source. For a base vertex of 0 both forms give the same result, which is why the fault is easy to miss.

I prefer raw indices plus the base vertex over applied indices plus a base of zero. Both would draw the right vertices, but the second would quietly rewrite the layout of the submesh. It would also spoil the case where a base vertex exists precisely so that small indices can reach a large vertex buffer. Keeping the raw values preserves that arrangement, and it matches the comment beside SetIndices, which says that each submesh keeps its base vertex.

The fourth is winding. When the matrix mirrors, the loop swaps the first two indices of each triangle, but only when the topology is Triangles. A quad submesh keeps its original order under a mirror and so faces the wrong way. For a quad 0, 1, 2, 3 the present code writes 0, 1, 2, 3 whatever the sign of the determinant. Swapping its second and fourth corners gives 0, 3, 2, 1, which is the same outline walked backwards, starting at the same corner and split along the same diagonal.

Triangles keep exactly the swap they have now, so 0, 1, 2 still becomes 1, 0, 2. I could use one rule for both shapes, such as reversing each whole group, but that would change the order that mirrored triangles get today for no gain. A small helper, ReverseWinding, picks the group size and the two positions to swap from the topology. Lines and points have no facing, so for them it returns without touching anything.

Tangents need more than a copy. A tangent lies in the surface, so its direction goes through the matrix itself, unlike the normal, which uses the inverse transpose. That keeps the two perpendicular after non-uniform scaling. The fourth component says which side the bitangent is on, and a mirror reverses the cross product that the bitangent is built from, so that sign has to change with the determinant.

As a check, take a matrix that scales by -2, 1, 1, a normal of 0, 0, 1 and a tangent of 1, 0, 0 with w of 1. The original bitangent is 0, 1, 0. The new lines give a tangent of -1, 0, 0 with w of -1. The cross product of the normal and that tangent is 0, -1, 0, and multiplied by -1 it is 0, 1, 0 again, which is where the matrix sends the original bitangent. If I left w alone, bumps on a normal-mapped mirrored part would be lit from the wrong side along that axis.

Recalculating tangents from the new mesh instead is tempting because it takes a single call. It would invent tangents for sources that have none, though, and replace any authored ones. Transforming what is there avoids both. When a source has no tangents the converted array is empty, and assigning an empty array leaves the channel absent. The same holds for colours and the extra coordinate sets, so a plain source should produce the same baked mesh as before.

Colours and texture coordinates do not depend on the matrix, so they are copied as they are. I use the same property style as the existing uv line for sets two to eight. That style carries two components per set, as the first set does already. Reading through four-component lists would widen every channel in memory for data that I don't expect here, so I accept that limit.

The placeholder code exists twice with the same body, once in the recursive replacement and once in the flat one. The index format has to be right in both, because either may be the first to register a given pair of mesh and matrix. I'd rather have one GetBakedMesh that finds or creates the placeholder, names it and sets its format than keep two copies in step. The key and the naming scheme stay as they are, so equal pairs still share one mesh. The fill itself stays in the loop after traversal.

Public signatures and options are untouched. The model import node starts from the Default options and adds BakeComplexComponents, and that call works as before; whether that combination ever reaches mesh baking still has to be checked. Where baking does happen, the noticeable difference is in the meshes themselves: more channels, and a wider index buffer where the source has one. Memory use grows only by what the source already holds.

Tests should build small meshes by hand and bake them under a non-uniform scale and under a mirror. I'd pin a 32-bit source keeping its format, two submeshes with a non-zero base vertex resolving to the same corners as the source, and a mirrored quad coming out as 0, 3, 2, 1. Further cases are the tangent example above, colours and a second coordinate set arriving unchanged, and a source without optional channels yielding a baked mesh without them. An unmirrored matrix should leave every index in its original order.

@@ -357,6 +357,25 @@
 
 
 		/// <summary>
+		/// Returns the placeholder registered for (oldMesh, transform), creating it on first use.
+		/// It holds no geometry yet, but already has the source's index format, so that
+		/// ConvertToContent can write 32-bit indices into it where the source has them.
+		/// </summary>
+		private Mesh GetBakedMesh(Mesh oldMesh, Matrix4x4 transform) {
+			Mesh bakedMesh;
+			var key = Tuple.Create(oldMesh, transform);
+			if (!bakedMeshMap.TryGetValue(key, out bakedMesh)) {
+				bakedMesh = new Mesh();
+				// The hex instance id makes each baked mesh's name distinct from its source
+				// and from other bakes of the same mesh.
+				bakedMesh.name = oldMesh.name + string.Format(".bt:{0:X8}", bakedMesh.GetInstanceID());
+				bakedMesh.indexFormat = oldMesh.indexFormat;
+				bakedMeshMap[key] = bakedMesh;
+			}
+			return bakedMesh;
+		}
+
+		/// <summary>
 		/// Recursively swaps each MeshFilter's mesh for a placeholder to be baked with this node's
 		/// matrix, and rewrites each child's position through the matrix's linear part. Each child
 		/// gets (its scale and rotation)⁻¹ · M · (its rotation and scale), the same linear map seen
@@ -366,17 +385,7 @@
 		private void ReplaceBakedMeshes2(GameObject obj, Matrix4x4 transform) {
 			var meshFilter = obj.GetComponent<MeshFilter>();
 			if (meshFilter) {
-				Mesh bakedMesh;
-				var oldMesh = meshFilter.sharedMesh;
-				var key = Tuple.Create(oldMesh, transform);
-				if (!bakedMeshMap.TryGetValue(key, out bakedMesh)) {
-					bakedMesh = new Mesh();
-					// The hex instance id makes each baked mesh's name distinct from its source
-					// and from other bakes of the same mesh.
-					bakedMesh.name = oldMesh.name + string.Format(".bt:{0:X8}", bakedMesh.GetInstanceID());
-					bakedMeshMap[key] = bakedMesh;
-				}
-				meshFilter.sharedMesh = bakedMesh;
+				meshFilter.sharedMesh = GetBakedMesh(meshFilter.sharedMesh, transform);
 			}
 			foreach (Transform child in obj.transform) {
 				// Reciprocal of the child's local scale; a zero scale component yields an infinite
@@ -403,15 +412,7 @@
 			var meshFilterList = new List<MeshFilter>();
 			obj.GetComponentsInChildren<MeshFilter>(meshFilterList);
 			foreach (var meshFilter in meshFilterList) {
-				Mesh bakedMesh;
-				var oldMesh = meshFilter.sharedMesh;
-				var key = Tuple.Create(oldMesh, transform);
-				if (!bakedMeshMap.TryGetValue(key, out bakedMesh)) {
-					bakedMesh = new Mesh();
-					bakedMesh.name = oldMesh.name + string.Format(".bt:{0:X8}", bakedMesh.GetInstanceID());
-					bakedMeshMap[key] = bakedMesh;
-				}
-				meshFilter.sharedMesh = bakedMesh;
+				meshFilter.sharedMesh = GetBakedMesh(meshFilter.sharedMesh, transform);
 			}
 		}
 
@@ -1312,6 +1313,32 @@
 		}
 
 		/// <summary>
+		/// Reverses the facing of every triangle or quad in indices, in place. Lines and points
+		/// have no facing and are left alone.
+		/// </summary>
+		private static void ReverseWinding(int[] indices, MeshTopology topology) {
+			int size, first, second;
+			if (topology == MeshTopology.Triangles) {
+				size = 3;
+				first = 0;
+				second = 1;
+			} else if (topology == MeshTopology.Quads) {
+				// Swapping opposite corners keeps the outline: 0, 1, 2, 3 becomes 0, 3, 2, 1.
+				size = 4;
+				first = 1;
+				second = 3;
+			} else {
+				return;
+			}
+
+			for (int i = 0; i < indices.Length; i += size) {
+				int tmp = indices[i + second];
+				indices[i + second] = indices[i + first];
+				indices[i + first] = tmp;
+			}
+		}
+
+		/// <summary>
 		/// The order matters: options and both layer tables must be set before any traversal,
 		/// because RemapLayers and GetLayer read them. Definitions are converted before the scene,
 		/// and baked placeholders are filled only after both, once every (mesh, matrix) pair has
@@ -1366,8 +1393,9 @@
 			}
 			CreateSpace(sketchupModel, folder);
 
-			// Each placeholder is filled from its original mesh with its matrix; only vertices,
-			// normals, uv and indices are written.
+			// Each placeholder is filled from its original mesh with its matrix: vertices, normals
+			// and tangents are transformed, colors and texture coordinates are copied, and indices
+			// are copied with their winding reversed under a mirror.
 			foreach (var kv in bakedMeshMap) {
 				var oldMesh = kv.Key.Item1;
 				var transform = kv.Key.Item2;
@@ -1384,20 +1412,32 @@
 				// positions stay on the transforms.
 				newMesh.vertices = Array.ConvertAll(oldMesh.vertices, v => transform.MultiplyVector(v));
 				newMesh.normals = Array.ConvertAll(oldMesh.normals, n => transformInverse.MultiplyVector(n).normalized);
+				// Tangents lie in the surface, so they go through the matrix itself; w holds the
+				// bitangent's side, which a mirror switches. Channels the source lacks are empty
+				// arrays and stay absent.
+				float tangentSign = flipped ? -1.0f : 1.0f;
+				newMesh.tangents = Array.ConvertAll(oldMesh.tangents, tangent => {
+					var direction = transform.MultiplyVector(tangent).normalized;
+					return new Vector4(direction.x, direction.y, direction.z, tangentSign * tangent.w);
+				});
+				newMesh.colors = oldMesh.colors;
 				newMesh.uv = oldMesh.uv;
+				newMesh.uv2 = oldMesh.uv2;
+				newMesh.uv3 = oldMesh.uv3;
+				newMesh.uv4 = oldMesh.uv4;
+				newMesh.uv5 = oldMesh.uv5;
+				newMesh.uv6 = oldMesh.uv6;
+				newMesh.uv7 = oldMesh.uv7;
+				newMesh.uv8 = oldMesh.uv8;
 				newMesh.subMeshCount = oldMesh.subMeshCount;
 				for (int i = 0; i < newMesh.subMeshCount; ++i) {
 					var topology = oldMesh.GetTopology(i);
-					var indices = oldMesh.GetIndices(i);
-
-					// Swapping each triangle's first two indices reverses the winding a mirror
-					// would otherwise invert.
-					if (flipped && topology == MeshTopology.Triangles) {
-						for (int t = 0; t < indices.Length; t += 3) {
-							int tmp = indices[t + 1];
-							indices[t + 1] = indices[t];
-							indices[t] = tmp;
-						}
+					// Raw indices, without the base vertex: SetIndices below is given it separately.
+					var indices = oldMesh.GetIndices(i, false);
+
+					// A mirror would otherwise turn the faces inside out.
+					if (flipped) {
+						ReverseWinding(indices, topology);
 					}
 
 					// Bounds are calculated only with the last submesh, once every index set is in
